The pressure compensated flow controller view can only say whether the pressure drop on valve A or B is below the minimum. It cannot say by how much, so somebody tuning the controller cannot tell a near miss from a serious shortfall. Please expose, for each valve, the signed distance between its pressure drop and the shared minimum, with change notification, and no figure when either value is missing or not numeric. This figure and the existing below-minimum indications should both be right as soon as the object exists, not only after the first value change.

The present code reduces the pressure drop readings to two booleans. One handler is attached to prsdrpaDeviceParameter, prsdrpbDeviceParameter and prsdrpminDeviceParameter, and whenever one of them reports a change of "Value" it sets IsABelowMinimum and IsBBelowMinimum. Each flag is a strict less-than comparison of that side's drop with the shared minimum, and the distance between the two numbers is never kept.

That loses what somebody tuning the controller wants to see. With a minimum of 5, a drop of 3 and a drop of 4.5 both give true, and moving from one to the other leaves the flag where it was. The reading improves, yet nothing derived from the comparison shows it. A view could subtract the raw values itself, but then the rule about which minimum applies would live in two places.

There is a second gap in the same block. The flags are assigned only inside the handler, and their backing fields are plain bool fields, so they start as false. If the parameters already hold a drop of 3 and a minimum of 5 when the object is built, IsABelowMinimum stays false until one of the three parameters raises a "Value" notification. A margin introduced with the same timing would have no figure over that period, which is no help on a freshly opened view.

I therefore want two new read-only values, PressureDropMarginA and PressureDropMarginB, each the drop minus the minimum. The sign follows the flag: negative means below, zero means exactly at the minimum, positive means there is room to spare. A drop of 3 against 5 gives true as it does now, plus a margin of -2. A drop of 7 gives false and a margin of 2. A drop of exactly 5 gives false and 0, which agrees with the strict comparison.

An absolute shortfall that is only filled in when the flag is true would be the narrower choice. I prefer the signed distance because it also shows how close a healthy side is to trouble, and because one number with one meaning is easier to bind to than a number that only counts in combination with a flag.

Missing parameters need a deliberate decision. The flags treat an absent or non-numeric parameter as 0, through the null-conditional read followed by `?? 0`. For a yes or no indication that is a tolerable fallback, and I keep it. For a displayed figure it would be misleading: a drop of 3 with no minimum would read as a margin of 3 against a limit nobody has set. So the margins are double?, and they are null unless both the drop and the minimum are NumericDeviceParameter instances.

The two therefore differ on purpose in that corner. With a drop of 3 and no minimum, the comparison is 3 < 0, so the flag is false, while the margin is null. With a minimum of 5 and no prsdrpa parameter, the flag is true because 0 < 5, and again the margin is null. I do not want to alter the flag's fallback here, since whoever uses the flag may depend on it, so the null margin is what tells a view that the comparison had nothing real behind it.

The calculation has to run from two places, once at construction and again on each change, so I move it out of the lambda into UpdatePressureDropState. The handler keeps its filter on "Value" and calls that method, and the constructor calls it once right after attaching the handlers. Copying the comparisons into the constructor would also work, but then there would be four comparisons and four subtractions to keep in step. The two sides differ only in which drop they read, so IsBelowMinimum and GetPressureDropMargin each take the drop parameter and read the shared minimum themselves.

Seeding the flags together with the margins is a visible change. On a device whose drop is already under the minimum, the flag is now true straight after construction where it used to be false until the first notification. The same goes for a parameter that still holds 0 because nothing has been read yet: against a minimum of 5 it starts as below minimum with a margin of -5. The present handler reaches that same answer for the flag as soon as any of the three parameters changes, so this moves the answer earlier and does not invent a new one. Leaving the flags unseeded would be worse, since a margin of -2 could then stand beside a flag that says all is well.

Order matters a little inside the update. Each setter raises its notification immediately, so a listener that reacts to IsABelowMinimum and then reads the margin should find the matching number. I set both margins first and the flags afterwards. The reverse case, a listener on the margin that reads the flag, can still see the previous flag for a moment, but the margin's own sign carries the same information, so I accept that.

The new setters raise a notification only when the value differs from the stored one. A change to prsdrpb leaves margin A alone and stays silent for it, while a change to the minimum recomputes both sides and normally notifies for both. Because the type is nullable, going from 0 to null counts as a change, which is right: being exactly at the minimum and having no figure are different things to show.

For the numeric type I subtract the two NumericValue readings first and convert the result to double? afterwards. That way the difference is taken in whatever type the parameter uses, and only the outcome is converted for display. The subtraction assumes both readings are in the same unit, but the existing comparison already makes that assumption, so nothing new rests on it. I leave rounding to the view, because a rounded margin could read 0 while the flag says below minimum.

Little else has to move. prsdrpminDeviceParameter is already put on the monitor list, and the two drops are probably there as well since the flags depend on them, so I expect no extra polling. PressureCompensatedFlowController builds this object by passing itself and exposes it through its Internal property. The constructor signature and the existing property names stay as they are, so that code compiles unchanged, and a view can reach the margins by the same route as the flags.

A test should pin the starting state first: a drop of 3 and a minimum of 5 give a flag of true and a margin of -2 with no change raised. It should then raise the drop to 4.5 and expect a margin of -0.5 with one margin notification and none for the flag, then go to 5 and expect 0 and false. Lowering the minimum alone should move both margins. Finally, leaving out the minimum should give null margins and, for a drop of 3, a false flag, so that nobody later merges the two fallback rules by accident.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Internal Monitoring class for Pressure Compensated Flow Controller - SOV 1,
-    /// 2 and Pressure Compensator Spool Position
+    /// 2, Pressure Compensator Spool Position and pressure drop margins
     /// </summary>
     public class PressureCompensatedFlowControllerInternal : NotifyPropertyChangedItem,
         IDeviceParameterMonitorItem
@@ -22,6 +22,16 @@
         /// Backing for <see cref="IsBBelowMinimum"/>.
         /// </summary>
         private bool _isBBelowMinimum;
+
+        /// <summary>
+        /// Backing for <see cref="PressureDropMarginA"/>.
+        /// </summary>
+        private double? _pressureDropMarginA;
+
+        /// <summary>
+        /// Backing for <see cref="PressureDropMarginB"/>.
+        /// </summary>
+        private double? _pressureDropMarginB;
 
         /// <summary>
         /// Backing for <see cref="IsASideOfSwitch1Active"/>.
@@ -102,30 +112,23 @@
                 _deviceParameterMonitorList.Add(prsdrpminDeviceParameter);
             }
 
-            // Values below minimum displayed in labels
+            // Values below minimum and their margins displayed in labels
             new[] { prsdrpaDeviceParameter, prsdrpbDeviceParameter, prsdrpminDeviceParameter }
                 .Where(x => x != null)
                 .ToList()
                 .ForEach(x => x.PropertyChanged += (s, a) =>
                 {
-                    // Both flags are recomputed from all three parameters on any one change, so a
+                    // Both sides are recomputed from all three parameters on any one change, so a
                     // change to the minimum updates A and B together.
                     if (a.PropertyName == "Value")
                     {
-                        // A missing or non-numeric parameter counts as 0, so with no minimum
-                        // present the comparison is 0 < 0 or value < 0 and the flag stays false
-                        // for non-negative readings; for example a drop of 3 against a minimum of
-                        // 5 sets the flag to true.
-                        IsABelowMinimum = ((prsdrpaDeviceParameter as NumericDeviceParameter)?.NumericValue ?? 0) <
-                                          ((prsdrpminDeviceParameter as NumericDeviceParameter)?.NumericValue ?? 0);
-
-                        // Same rule as the A side, compared against the shared minimum rather than
-                        // a per-side one.
-                        IsBBelowMinimum = ((prsdrpbDeviceParameter as NumericDeviceParameter)?.NumericValue ?? 0) <
-                                          ((prsdrpminDeviceParameter as NumericDeviceParameter)?.NumericValue ?? 0);
-
+                        UpdatePressureDropState();
                     }
                 });
+
+            // The margins and flags are seeded from the current values so they are correct before
+            // the first change notification.
+            UpdatePressureDropState();
 
             // Controller SOV 1 active or not active
             if (flwdemDeviceParameter is NumericDeviceParameter numeric)
@@ -197,6 +200,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the pressure is below the minimum for valve A.
+        /// <see cref="PressureDropMarginA"/> tells by how much.
         /// </summary>
         public bool IsABelowMinimum
         {
@@ -214,7 +218,27 @@
         }
 
         /// <summary>
+        /// Gets the pressure drop of valve A minus the minimum pressure drop. The value is negative
+        /// below the minimum, and null when either parameter is missing or not numeric.
+        /// </summary>
+        public double? PressureDropMarginA
+        {
+            get => _pressureDropMarginA;
+            private set
+            {
+                // Nullable comparison treats null as distinct from 0, so switching between "at the
+                // minimum" and "no figure" raises a notification.
+                if (value != _pressureDropMarginA)
+                {
+                    _pressureDropMarginA = value;
+                    OnPropertyChanged<PressureCompensatedFlowControllerInternal>(x => x.PressureDropMarginA);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the pressure is below the minimum for valve B.
+        /// <see cref="PressureDropMarginB"/> tells by how much.
         /// </summary>
         public bool IsBBelowMinimum
         {
@@ -225,6 +249,23 @@
                 {
                     _isBBelowMinimum = value;
                     OnPropertyChanged<PressureCompensatedFlowControllerInternal>(x => x.IsBBelowMinimum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pressure drop of valve B minus the minimum pressure drop. The value is negative
+        /// below the minimum, and null when either parameter is missing or not numeric.
+        /// </summary>
+        public double? PressureDropMarginB
+        {
+            get => _pressureDropMarginB;
+            private set
+            {
+                if (value != _pressureDropMarginB)
+                {
+                    _pressureDropMarginB = value;
+                    OnPropertyChanged<PressureCompensatedFlowControllerInternal>(x => x.PressureDropMarginB);
                 }
             }
         }
@@ -342,5 +383,52 @@
         /// Gets the list of <see cref="DeviceParameter"/> which are being monitored.
         /// </summary>
         IList<DeviceParameter> IDeviceParameterMonitorItem.DeviceParameterMonitorList => _deviceParameterMonitorList;
+
+        /// <summary>
+        /// Recomputes the pressure drop margins and the below minimum flags of both valves.
+        /// </summary>
+        private void UpdatePressureDropState()
+        {
+            // The margins are set before the flags so that a listener reacting to a flag change
+            // already reads the matching margin.
+            PressureDropMarginA = GetPressureDropMargin(prsdrpaDeviceParameter);
+            PressureDropMarginB = GetPressureDropMargin(prsdrpbDeviceParameter);
+
+            // Both sides are compared against the shared minimum rather than a per-side one.
+            IsABelowMinimum = IsBelowMinimum(prsdrpaDeviceParameter);
+            IsBBelowMinimum = IsBelowMinimum(prsdrpbDeviceParameter);
+        }
+
+        /// <summary>
+        /// Determines whether a pressure drop is below the minimum pressure drop.
+        /// </summary>
+        /// <param name="pressureDropDeviceParameter">The pressure drop parameter, may be null.</param>
+        /// <returns>True if the pressure drop is below the minimum, otherwise false.</returns>
+        private bool IsBelowMinimum(DeviceParameter pressureDropDeviceParameter)
+        {
+            // A missing or non-numeric parameter counts as 0, so with no minimum present the flag
+            // stays false for non-negative readings; for example a drop of 3 against a minimum of
+            // 5 gives true.
+            return ((pressureDropDeviceParameter as NumericDeviceParameter)?.NumericValue ?? 0) <
+                   ((prsdrpminDeviceParameter as NumericDeviceParameter)?.NumericValue ?? 0);
+        }
+
+        /// <summary>
+        /// Calculates the signed distance of a pressure drop from the minimum pressure drop.
+        /// </summary>
+        /// <param name="pressureDropDeviceParameter">The pressure drop parameter, may be null.</param>
+        /// <returns>The pressure drop minus the minimum, or null if either is not available.</returns>
+        private double? GetPressureDropMargin(DeviceParameter pressureDropDeviceParameter)
+        {
+            // Unlike the flags, a missing parameter does not count as 0 here, because that would
+            // display a margin against a value the device does not have.
+            if (pressureDropDeviceParameter is NumericDeviceParameter pressureDrop &&
+                prsdrpminDeviceParameter is NumericDeviceParameter minimum)
+            {
+                return (double?)(pressureDrop.NumericValue - minimum.NumericValue);
+            }
+
+            return null;
+        }
     }
 }
